The dot indicator spells out what a selected or an unselected dot looks like in several places. The selected drawable is always paired with the "out" animator and the unselected drawable with the "in" animator. That pairing is written once in the page-selection handler, again in the loop that builds the dots, and a third time in the dot-building helper. The "end it if it is running" check and the "no adapter or no pages" check are also repeated. Each copy can drift from the others, so a change to how selection looks means touching every one. The pairing should live in one place, and the visible behaviour must stay exactly as it is today.

Today the class has two visual states for a dot, and each state is a pair. A selected dot gets `_indicatorBackgroundResourceId` and is animated by `_animationOut`. An unselected dot gets `_unselectedIndicatorBackgroundResourceId` and is animated by `_animationIn`. Nothing names that pairing, so every site rebuilds it by hand. `OnPageSelected` writes four lines per dot: fetch the child, set the background, set the target, start. `CreateIndicators` has an if/else that passes the matching drawable and animator as two separate arguments into `AddIndicator`. `AddIndicator` then sets the background, sets the target and starts. A caller of `AddIndicator` could legally pass the selected drawable with the "in" animator, and nothing would stop it.

The "stop a running animator" idiom, `if (x.IsRunning) { x.End(); }`, appears three times: twice in `OnPageSelected` and once in `AddIndicator`. The "nothing to show" check is written twice as well, in two slightly different shapes. `OnPageSelected` tests `_viewPager.Adapter == null || _viewPager.Adapter.Count <= 0` in one condition. `CreateIndicators` tests the adapter for null, reads the count into a local, and tests `count <= 0` with a second early return. Both mean the same thing: without an adapter there are no pages.

I want the pairing to exist once, keyed on a single `bool selected`. A small private helper returns the animator for a state, `_animationOut` when selected and `_animationIn` otherwise. A second helper applies a state to a view: it picks the drawable from the same flag, then retargets and starts the animator from the first helper. With that in place, `OnPageSelected` reduces to applying "unselected" to the child at `_currentPosition` and "selected" to the child at `position`. `CreateIndicators` calls `AddIndicator(i == _currentPosition)`, and `AddIndicator` takes only that flag. Since `AddIndicator` is private and used only by `CreateIndicators`, changing its signature affects no other file. The public surface stays the same: `SetViewPager`, both `ConfigureAnimator` overloads and the page-change callbacks. The activities and the feed renderer only call `SetViewPager`, so they are unaffected.

For the other two duplications I add a static `EndIfRunning(Animator)` and a static page-count helper. The page-count helper returns 0 for a null adapter and otherwise the adapter's `Count`. `OnPageSelected` then returns early when that count is `<= 0`, which is exactly today's condition. `CreateIndicators` can drop both early returns and just loop from 0 to the count. When the count is 0, or negative in some odd adapter, the loop body never runs. `RemoveAllViews()` still runs first in every case, just as it does now before the first return.

I considered folding the "end if running" step into the state-applying helper, so that each application ends its animator and then retargets it. I reject that because it would change ordering in `OnPageSelected`. Today both animators are ended before either is retargeted. That matters because `_animationOut`'s previous target is the dot that was selected until now, and that dot is exactly the one about to receive `_animationIn`. If I ended `_animationOut` after `_animationIn` had already started on that view, the end values of the "out" animation would be written onto a view that is mid-way through the "in" animation. So `OnPageSelected` keeps its two up-front `EndIfRunning` calls, and the apply helper only sets the background, the target and starts.

In `AddIndicator` the existing comment explains why the shared animator is ended before the new dot becomes its target. That reasoning still holds. The call becomes `EndIfRunning(GetIndicatorAnimator(selected))`, so the animator that is ended is guaranteed to be the same one that is about to be retargeted. Today that is only true because the two arguments happen to be passed consistently.

One small ordering change is inside `AddIndicator`. Today the background is set on the new `View` before the layout parameters are assigned and before `AddView`. In the new shape the apply helper runs after `AddView`, so the background is set after the view joins the layout. Nothing is drawn between those calls on the UI thread, and setting a background on an attached view only invalidates it and requests a layout. The dot ends up with the same drawable, the same size and margins, and the same animator started on it after it is attached. The animator's target is still set after `AddView`, as it is now, so animation start timing does not move.

Here is a concrete case: an adapter with three pages, `_currentPosition` 0, and the user swiping to page 2. Today `OnPageSelected(2)` ends whichever animators are running. It gives child 0 the grey unselected drawable and starts `_animationIn` on it, gives child 2 the white drawable and starts `_animationOut` on it, and stores 2. With the helpers, `ApplyIndicatorState(GetChildAt(0), false)` resolves to the unselected drawable and `_animationIn`. `ApplyIndicatorState(GetChildAt(2), true)` resolves to the selected drawable and `_animationOut`. The calls happen in the same order and `_currentPosition` becomes 2.

The initial call from `SetViewPager` is the other case worth checking. With `CurrentItem` 1, `CreateIndicators` builds three dots. Today dot 1 is built with the selected drawable and `_animationOut`, and dots 0 and 2 with the unselected drawable and `_animationIn`. Under the new loop, `AddIndicator(i == 1)` gives the same flags, false, true, false, and so the same drawable and animator per dot. The trailing `OnPageSelected(1)` then applies unselected and selected to the same child, exactly as the existing comment in `SetViewPager` describes.

With a null adapter, `SetViewPager` still clears the layout and adds no dots. `OnPageSelected` still returns before touching either animator or calling `GetChildAt`. With an adapter whose count is 0, the result is the same. The constructor that wraps a Java reference leaves the animators null until `ConfigureAnimator` runs. That risk is unchanged: the helpers dereference the animators exactly where the current code already does.

A test should pin down the mapping. After `SetViewPager` on a three-page pager at position 0, child 0 should carry the selected drawable and children 1 and 2 the unselected one. Selecting page 2 should flip children 0 and 2. A second `SetViewPager` call should leave exactly three children rather than six. A pager with no adapter should leave zero children and not throw on `OnPageSelected`. A custom `ConfigureAnimator` call with distinct selected and unselected drawable ids should show those ids on the matching dots. That proves the flag routes each state to the right resource.

No comment in the file becomes false. The class summary still says the dot losing selection gets the unselected drawable and `_animationIn`, and the selected dot gets the selected drawable and `_animationOut`. That is now literally what `ApplyIndicatorState` encodes. The comments about the child index matching the page index and about ending animators before retargeting are kept beside the code they describe.

@@ -172,33 +172,19 @@
     public void OnPageSelected(int position)
     {
         // Requires SetViewPager to have run; with no pages there are no dots to index.
-        if (_viewPager.Adapter == null || _viewPager.Adapter.Count <= 0)
+        if (GetPageCount(_viewPager) <= 0)
         {
             return;
         }
 
         // Ending a running animation before retargeting jumps its current dot to the final values
         // instead of leaving it mid-animation.
-        if (_animationIn.IsRunning)
-        {
-            _animationIn.End();
-        }
-
-        if (_animationOut.IsRunning)
-        {
-            _animationOut.End();
-        }
+        EndIfRunning(_animationIn);
+        EndIfRunning(_animationOut);
 
         // Child index equals page index because CreateIndicators adds one dot per page in order.
-        View currentIndicator = GetChildAt(_currentPosition);
-        currentIndicator.SetBackgroundResource(_unselectedIndicatorBackgroundResourceId);
-        _animationIn.SetTarget(currentIndicator);
-        _animationIn.Start();
-
-        View selectedIndicator = GetChildAt(position);
-        selectedIndicator.SetBackgroundResource(_indicatorBackgroundResourceId);
-        _animationOut.SetTarget(selectedIndicator);
-        _animationOut.Start();
+        ApplyIndicatorState(GetChildAt(_currentPosition), false);
+        ApplyIndicatorState(GetChildAt(position), true);
 
         _currentPosition = position;
     }
@@ -208,46 +194,53 @@
     {
         // Clears dots from any earlier call so they are not appended twice.
         RemoveAllViews();
-        if (viewPager.Adapter == null)
-        {
-            return;
-        }
-        var count = viewPager.Adapter.Count;
-        if (count <= 0)
-        {
-            return;
-        }
-
+        var count = GetPageCount(viewPager);
         for (var i = 0; i < count; i++)
         {
-            if (i == _currentPosition)
-            {
-                AddIndicator(_indicatorBackgroundResourceId, _animationOut);
-            }
-            else
-            {
-                AddIndicator(_unselectedIndicatorBackgroundResourceId, _animationIn);
-            }
-        }
-    }
-
-    private void AddIndicator(int backgroundDrawableResId, Animator animator)
+            AddIndicator(i == _currentPosition);
+        }
+    }
+
+    private void AddIndicator(bool selected)
     {
         // Because the animator is shared, ending it here settles the previously added dot before
         // the new one becomes the target.
-        if (animator.IsRunning)
-        {
-            animator.End();
-        }
+        EndIfRunning(GetIndicatorAnimator(selected));
 
         View indicator = new View(Context);
-        indicator.SetBackgroundResource(backgroundDrawableResId);
         var lp = new LinearLayout.LayoutParams(_indicatorWidth, _indicatorHeight);
         lp.LeftMargin = _indicatorMargin;
         lp.RightMargin = _indicatorMargin;
         indicator.LayoutParameters = lp;
         AddView(indicator);
 
+        ApplyIndicatorState(indicator, selected);
+    }
+
+    private static int GetPageCount(ViewPager viewPager)
+    {
+        // A missing adapter counts as no pages, so callers only need to check for a positive count.
+        return viewPager.Adapter == null ? 0 : viewPager.Adapter.Count;
+    }
+
+    private static void EndIfRunning(Animator animator)
+    {
+        if (animator.IsRunning)
+        {
+            animator.End();
+        }
+    }
+
+    private Animator GetIndicatorAnimator(bool selected)
+    {
+        // The dot gaining selection plays _animationOut, the dot losing it plays _animationIn.
+        return selected ? _animationOut : _animationIn;
+    }
+
+    private void ApplyIndicatorState(View indicator, bool selected)
+    {
+        indicator.SetBackgroundResource(selected ? _indicatorBackgroundResourceId : _unselectedIndicatorBackgroundResourceId);
+        var animator = GetIndicatorAnimator(selected);
         animator.SetTarget(indicator);
         animator.Start();
     }
